On an MDP slot node, several commands are offered when they cannot do anything useful. Append on the last slot opens the module selection dialog and then silently throws the choice away. Paste on an occupied last slot does nothing. Cut and Copy are enabled on empty slots, and a cut module can be pasted onto its own slot or after it has been removed. Each command should be available only when it has a module to act on and, for Append and Paste, a usable slot to put it in. All other cases should behave as they do now.

The commands on a slot node are gated by Can properties, and each action method checks its property again before it does anything. That arrangement is sound, but the properties answer a weaker question than the methods ask. CanAppend and CanPaste say yes in situations where Append and Paste then discover that there is nowhere to put the module and return without a word. The user sees an enabled command and gets no result.

Append is the worse of the two. CanAppend demands a module entry on this slot and at least one slot in the gateway without an assigned module. Append then opens the selection dialog, and only afterwards looks for the slot that follows. If there is none, it returns. The existing comment even says that the append is dropped silently on the last slot, so the user has picked a module from a dialog for nothing.

A concrete case: take a gateway with four slots numbered 1 to 4, modules in 1, 2 and 4, and slot 3 free. With the node of slot 4 selected, the All test over IsModuleAssigned is false because of slot 3, so CanAppend goes on and returns true on an MDP slave. The dialog opens, an entry is chosen, FindNextSlot yields null, and nothing is applied. With the new condition the target for slot 4 is null, so CanAppend is false and the dialog never opens.

Paste has the same hole. It uses the same rule for choosing its slot, namely this one when it has no module entry and otherwise the next one, and it returns when there is no next one. CanPaste never looks at that rule, so with compatible clipboard data on the same slot 4 it returns true and Paste does nothing.

The root of both is that the target slot is computed inside the action methods, twice, and not in the properties at all. I put that rule into one property, TargetSlot, and let both the checks and the actions use it. Then the condition that enables the command and the slot that it acts on cannot drift apart again.

I consider falling back to any free slot when nothing follows the selected one. In the example, Append on slot 4 would then fill slot 3. I decide against it, because a module that lands before the selected slot is not appended in any sense that the user would expect, and module order probably matters to the device. A disabled command is honest, and selecting slot 2 still puts the module into slot 3.

Cut and Copy have the opposite problem, with no source. CanCut documents that an empty slot can be cut, and CanCopy says nothing about content either. Putting an empty slot on the clipboard probably replaces something useful that was there and leaves a later paste with nothing to transfer. I require IsModuleAssigned for both, the same flag that CanAppend uses to decide whether the gateway still has room.

I choose IsModuleAssigned there and not ModuleEntry on purpose. A slot could conceivably be assigned while its entry is not resolved, and in that case cutting or copying is allowed today and stays allowed. CanRemove keeps its ModuleEntry condition, and TargetSlot keeps it too, because that is the test by which Append and Paste pick their slot now.

There is one more paste that leads nowhere. Suppose the module in slot 2 is cut and the node of slot 1, which is occupied, is selected. The target is the next slot, which is slot 2 itself. Today CanPaste accepts this, Paste calls ChangeColorOfPendingCutSlot and hands slot 2 to PasteModule as the destination of its own module. With the new check cutSlot.Nr and target.Nr are both 2, so CanPaste is false and the pending cut survives. Selecting the empty slot 3 instead gives target 3, and the paste is allowed as before.

The number comparison is enough because local data should only be accepted by CanPasteModule when it comes from the same slave; I check that it really compares type, device and address before I rely on it. The same place can also reject a cut slot whose module has been removed in the meantime, by looking at IsModuleAssigned on the live slot object. When there is no local data, CanPaste returns true at that point, so pasting a copied module depends only on the target and on CanPasteModule.

I keep these checks in CanPaste and leave the static CanPasteModule alone. SlaveViewModel calls CanPasteModule and PasteModule for a whole slave, with the first slot as destination, so a condition tied to the selected slot node has no place there. The signatures and results of those static methods therefore stay as they are for that caller.

Since all five properties decide when a command is offered, I also state their common conditions once. Disposal, multi-selection and a disabled slave are shared by all of them, while the linked-copy restriction applies to everything except Copy. Hence two small properties, IsSingleEnabledSlot and IsEditableSlot, the second building on the first. The disposal test has to stay first, because the others read through ParentVm. CanPaste now tests for a disabled slave itself, which only repeats what CanPasteModule should refuse anyway.

In Append I resolve the target after the dialog has closed, as the present code does, so it reflects the slot that the node holds at that moment. CanAppend has already established that a slot follows, so the silent return goes away. Cancelling the dialog still gives a null entry and changes nothing. The branch for an empty slot in Append is unreachable today, since CanAppend refuses a slot without a module entry, and I keep that refusal: filling empty slots through Append would be a separate decision.

Tests should pin the boundaries. With the four-slot gateway above, CanAppend is false on slot 4 and true on slot 2, and Append on slot 4 must not show a dialog. Cut and Copy are disabled on slot 3 and enabled on slot 2. After cutting slot 2, paste is refused from slot 1, allowed on slot 3, and refused everywhere once the module in slot 2 is gone. A linked-copy slave should still permit Copy but none of the others.

@@ -251,20 +251,46 @@
         #region command implementation as properties
 
         /// <summary>
+        /// Conditions shared by all commands: the node is not disposing, it is the only selection
+        /// and its slave is enabled.
+        /// </summary>
+        bool IsSingleEnabledSlot
+        {
+            get { return !IsDisposing && !ParentVm.IsMultiSelection && !ParentVm.Slave.IsDisabled; }
+        }
+
+        /// <summary>
+        /// Stricter form for the commands that change the slots of this slave, which is not allowed
+        /// for linked copies.
+        /// </summary>
+        bool IsEditableSlot
+        {
+            get { return IsSingleEnabledSlot && !ParentVm.Slave.LinkedCopyLinkSlave; }
+        }
+
+        /// <summary>
+        /// The slot that receives an appended or pasted module: this slot when it has no module
+        /// entry, otherwise the following one. Null when this slot is occupied and none follows.
+        /// </summary>
+        EcGatewayMdp.Slot TargetSlot
+        {
+            get { return SlotVm.ModuleEntry == null ? SlotVm : FindNextSlot(SlotVm); }
+        }
+
+        /// <summary>
         /// Append is offered only for a single selection on an enabled, non-linked-copy slave with
-        /// MDP support. In addition, this slot must have a module entry and at least one slot of
-        /// the gateway must still have no module assigned.
+        /// MDP support. In addition, this slot must have a module entry and be followed by another
+        /// slot, and at least one slot of the gateway must still have no module assigned.
         /// </summary>
         bool CanAppend
         {
             get 
             {
-                if (IsDisposing) return false;
-                if (ParentVm.IsMultiSelection) return false;
-                if (ParentVm.Slave.IsDisabled) return false;
-                if (ParentVm.Slave.LinkedCopyLinkSlave) return false;
+                if (!IsEditableSlot) return false;
                 if (SlotVm.ModuleEntry == null) return false;
 
+                // A free slot elsewhere does not help when no slot follows this one.
+                if (TargetSlot == null) return false;
                 if (Gateway.Slots.All(s => s.IsModuleAssigned))
                     return false;
 
@@ -282,16 +308,8 @@
             var entry = CallSlaveSelectDialog(MainDialogVm, ParentVm.Slave, SlotVm);
             if (entry == null) return;
 
-            // The new module goes into this slot when it has no module entry, otherwise into the
-            // following slot. On the last slot the append is dropped silently.
-            var slot = SlotVm;
-            if (SlotVm.ModuleEntry != null)
-            {
-                slot = FindNextSlot(SlotVm);
-                if (slot == null) return;
-            }
-
-            Gateway.ApplySlot(slot, entry, false);
+            // CanAppend has made sure that there is a target slot.
+            Gateway.ApplySlot(TargetSlot, entry, false);
         }
 
         /// <summary>
@@ -302,14 +320,7 @@
         {
             get
             {
-                if (IsDisposing) return false;
-                if (ParentVm.IsMultiSelection) return false;
-                if (ParentVm.Slave.IsDisabled) return false;
-                if (ParentVm.Slave.LinkedCopyLinkSlave) return false;
-                if (SlotVm.ModuleEntry != null)
-                    return true;
-
-                return false;
+                return IsEditableSlot && SlotVm.ModuleEntry != null;
             }
         }
         public void Remove()
@@ -330,17 +341,13 @@
         }
 
         /// <summary>
-        /// Cut has no condition on the slot's content, so an empty slot can be cut as well.
+        /// Cut needs an assigned module, so an empty slot never replaces the clipboard content.
         /// </summary>
         bool CanCut
         {
             get
             {
-                if (IsDisposing) return false;
-                if (ParentVm.IsMultiSelection) return false;
-                if (ParentVm.Slave.IsDisabled) return false;
-                if (ParentVm.Slave.LinkedCopyLinkSlave) return false;
-                return true;
+                return IsEditableSlot && SlotVm.IsModuleAssigned;
             }
         }
         public void Cut()
@@ -354,16 +361,13 @@
         }
 
         /// <summary>
-        /// Unlike CanCut, this does not exclude linked-copy slaves.
+        /// Needs an assigned module like CanCut, but does not exclude linked-copy slaves.
         /// </summary>
         bool CanCopy
         {
             get
             {
-                if (IsDisposing) return false;
-                if (ParentVm.IsMultiSelection) return false;
-                if (ParentVm.Slave.IsDisabled) return false;
-                return true;
+                return IsSingleEnabledSlot && SlotVm.IsModuleAssigned;
             }
         }
         public void Copy()
@@ -377,30 +381,33 @@
         }
 
         /// <summary>
-        /// Requires a single selection on a non-linked-copy slave; the remaining checks, including
-        /// the clipboard content, are in CanPasteModule.
+        /// Requires an editable slave and a target slot. CanPasteModule checks the clipboard
+        /// content against the slave; a cut module must also still exist and must not already be
+        /// in the target slot.
         /// </summary>
         internal bool CanPaste
         {
             get
             {
-                if (IsDisposing) return false;
-                if (ParentVm.Slave.LinkedCopyLinkSlave) return false;
-                if (ParentVm.IsMultiSelection) return false;
-                return CanPasteModule(MainDialogVm, ParentVm.Slave);
+                if (!IsEditableSlot) return false;
+
+                var target = TargetSlot;
+                if (target == null) return false;
+                if (!CanPasteModule(MainDialogVm, ParentVm.Slave)) return false;
+
+                // Local data is accepted only from this same slave, so comparing the slot numbers
+                // is enough to detect a move onto itself.
+                EcSlave cutSlave;
+                EcGatewayMdp.Slot cutSlot;
+                if (!EcClipboard.GetLocalData(out cutSlave, out cutSlot)) return true;
+                return cutSlot.IsModuleAssigned && cutSlot.Nr != target.Nr;
             }
         }
         public void Paste()
         {
             if (!CanPaste) return;
-            // The target slot is chosen as in Append: this slot if it has no module entry, else
-            // the next one. Nothing happens on the last slot.
-            var slot = SlotVm;
-            if (SlotVm.ModuleEntry != null)
-            {
-                slot = FindNextSlot(SlotVm);
-                if (slot == null) return;
-            }
+            // CanPaste has made sure that there is a target slot.
+            var slot = TargetSlot;
             ChangeColorOfPendingCutSlot();
             PasteModule(MainDialogVm, ParentVm, ParentVm.Slave, slot);
         }
